A freshly constructed pattern builder is only half set up: its pattern stays null until someone remembers to call Clear. Every pattern factory therefore has to write the same two lines, constructing the builder and then clearing it, and forgetting the second call ends in a null reference on the first real step. The Clear comment even states this ordering as a rule. The builder should define "a fresh build" in one place and be ready the moment it is created. Clear should remain available for reuse, and existing factory code should behave exactly as it does now.

Today the constructor only wires up the five property builders, each handed `this` so it can return control to the chain. The build state itself is never set up there. `ProjectilePattern` is left at its default of null, and `NumberOfLayers` and `MaxNumberOfProjectilesInALayer` sit at their implicit zero. The only place that creates a pattern and resets those counters is `Clear`. Its doc comment turns that into a rule: ProjectilePattern stays null until the first Clear, so Clear must run before SetNumberOfProjectiles.

That leaves two definitions of an empty builder. One is implicit: whatever the fields default to after construction. The other is explicit, in `Clear`. They already disagree on the pattern, which is null in one and a new object in the other. The cannon, grenade, missile and spawner-grenade factories each work around this by calling `Clear` straight after `new ProjectilePatternBuilder()`. The builder could just as well do that itself.

I want the constructor to end by calling `Clear`. Then `Clear` becomes the single description of a fresh build, and a new builder is in exactly the state a cleared one is. This is a better fit than the other fix the code suggests, which is to make `SetNumberOfProjectiles` create a pattern when it finds none. That would move state setup into the count step and leave the layer counters reset somewhere else. It would also blur the header's point that only the next `Clear` detaches the pattern `Build` returned.

Calling `Clear` from the constructor is safe at that point. The five builder fields are already assigned when it runs, and `Clear` touches none of them anyway; it only replaces the pattern and zeroes the two counters. It is a plain instance method, not virtual, so there is no concern about calling overridable code from a constructor.

Take two examples. For `new ProjectilePatternBuilder()` followed directly by `SetNumberOfProjectiles(3)`, the present code throws a null reference on the first assignment to `ProjectilePattern.NumberOfProjectiles`. With the change, the same calls give a pattern whose `Weapons`, `Rotations` and `FiringPointOffsets` arrays have length 3, with `NumberOfLayers` at 0 and `MaxNumberOfProjectilesInALayer` at 0. The usual factory sequence is `new`, then `Clear`, then `SetNumberOfProjectiles(3)`. Under the new lines the constructor's pattern is simply discarded by the explicit `Clear`, and the result is identical to today's. So the factories keep working unchanged and can drop their extra call later if someone wants that. `ProjectilePattern`'s own constructor is probably cheap, so the discarded object costs nothing worth measuring.

Two things a caller could notice both go from failure or null to a usable value. `Build` on a never-cleared builder now returns an empty pattern instead of null. `SetNumberOfProjectiles` no longer needs a prior `Clear`. Nothing that works today changes. The ordering rules that still matter stay in force: the count first, then weapons and angles before speeds and lifetimes. `MaxNumberOfProjectilesInALayer` still starts at 0, so the weapon-property builder's check for a value at or below 0 still sees a fresh builder the same way.

Three comments have to follow the change. The header now says a new builder starts out cleared and that `Clear` is for starting another pattern. The `Clear` doc stops claiming the pattern is null until its first call, and says the constructor runs it and that calling it again detaches the built pattern. The note on `MaxNumberOfProjectilesInALayer` says it is 0 on a new or cleared builder rather than only after `Clear`.

A test should pin down three things. A brand-new builder's `Build` is non-null. `SetNumberOfProjectiles(3)` on a new builder allocates three-element arrays without a prior `Clear`. A `new`, `Clear`, `SetNumberOfProjectiles` sequence still yields zeroed layer counters. A fourth check should confirm that a second `Clear` after `Build` hands out a different pattern instance, so the previously returned one stays detached.

@@ -1,5 +1,6 @@
 /*
- * A fluent builder that the pattern factories drive. Clear starts a new ProjectilePattern, and
+ * A fluent builder that the pattern factories drive. A new builder starts out cleared, holding an
+ * empty ProjectilePattern; Clear starts another one so the builder can be reused, and
  * SetNumberOfProjectiles allocates its arrays. Each Set* method returns one of five property
  * builders, and that builder returns this one so the chain can continue. The count must come
  * first, because every property builder loops over those arrays. Weapons and angles must come
@@ -20,7 +21,7 @@
 		public float NumberOfLayers;
 		/// <summary>
 		/// Number of angles in one layer. Speeds and lifetimes divide the slot index by it; it is 0
-		/// after Clear until Radial or Sequential sets it.
+		/// on a new or cleared builder until Radial or Sequential sets it.
 		/// </summary>
 		public float MaxNumberOfProjectilesInALayer;
 		
@@ -37,10 +38,12 @@
 			_lifetimesBuilder = new ProjectilePatternLifetimesBuilder(this);
 			_offsetsBuilder = new ProjectilePatternOffsetsBuilder(this);
 			_weaponsBuilder = new ProjectilePatternWeaponsBuilder(this);
+			Clear();
 		}
 		/// <summary>
-		/// ProjectilePattern stays null until the first Clear, so Clear must run before
-		/// SetNumberOfProjectiles.
+		/// Starts a new ProjectilePattern and resets the layer counters. The constructor runs it, so a
+		/// new builder is ready for SetNumberOfProjectiles; call it again to detach the pattern that
+		/// Build returned and begin the next one.
 		/// </summary>
 		public void Clear()
 		{
